Clients of the departments service can narrow a request only by parent department. Anyone who wants the departments headquartered in one city, state or country has to fetch the whole list and filter it themselves, although each returned department carries those values.

Please offer a GetDepartmentsByLocation operation, with a ListOfDepartmentsByLocation request element taking optional ParentID, City, State and Country. Every supplied value must match, ignoring case and surrounding spaces; omitted or blank values restrict nothing. It should answer in the same shape as GetDepartments, whose own contract and results must stay as they are.

The only search criterion GetDepartments reads is request.ParentID. When the request is null or ParentID is below 1, it returns everything from GetAllDepartments; otherwise it returns what GetDepartmentsByParentDeptID gives for that parent. Nothing in that body looks at where a department is, even though the response carries location values such as Country for each entry. So a client with a question about location gets a list that is too long and has to apply its own matching rules to it.

The obvious place for extra criteria would be the existing request type. I leave it alone for two reasons. GetDepartmentsRequest is a data transfer object that probably lives with the other ones and is probably tied to a schema, and existing proxies are built against the present contract of GetDepartments. A separate operation grows the WSDL without altering what current clients send or receive, and a client that never calls it needs no new proxy.

The new operation is GetDepartmentsByLocation, and it takes a small request class of its own, GetDepartmentsByLocationRequest, with ParentID, City, State and Country. I keep the bare parameter style that GetDepartments uses, so the request arrives as one element, ListOfDepartmentsByLocation. That name has to differ from ListOfDepartments, because in bare style the parameter element is a top-level element of the service and two different request types cannot share one name. The return element can stay DepartmentDetails, since both operations return the same GetDepartmentsResponse type.

Both operations need the same decision about the parent: below 1 means all departments, anything else means the children of that department. Copying that branch would leave two places that could drift apart, so I move it into a private FindDepartments taking the parent ID. GetDepartments turns a null request into 0 and passes the number on, which lands in the same branch as today. The call still happens inside its try block, so an exception from the business layer is logged and rethrown exactly as it is now.

An alternative is for the new method to call GetDepartments directly and trim its result. That would trace one incoming request under two names, and a failure would pass through two catch blocks and be logged twice. Sharing only the lookup avoids both, and each operation keeps its own trace line.

For the filtering I work on the assembled response entries instead of the DepartmentCollection. Building a second DepartmentCollection would mean relying on how that class is constructed and filled, which nothing here does. The response side is simple: AssembleResponse produces an array in response.Department, I collect the matching entries in a list, and I put the list back as an array. This relies on AssembleResponse supplying an array even when the lookup finds nothing, so a test should cover that case. Walking the array in order also keeps the matches in the order the lookup returned them.

The criteria combine with "and": an entry stays only when city, state and country all match. A client that sends a city and a state almost certainly wants that one place, because a city name alone is often ambiguous. A client that wants either of two places can make two calls, so I see no need for a richer query form here.

Each comparison goes through MatchesCriterion. A null criterion, or one that is blank after trimming, returns true, so an omitted element and an empty element behave alike. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the server's culture. A department whose stored value is null does not match a supplied criterion, since an unknown city cannot be said to be the requested one, and the null check also prevents a failure on Trim.

Take three departments: one in Austin, TX, one in Dallas, TX, and one in Austin, MN. Today the closest a client can come is a GetDepartments request with ParentID 0, and that returns all three. Under the new operation, City "austin " with State "tx" trims and matches case-insensitively, so only the first comes back. With State "tx" alone, City is null and restricts nothing, so the first two come back in their existing order.

A second example shows how the parent and the location interact. With ParentID 7 and Country "US", FindDepartments asks for the children of department 7 and the filter then keeps those whose country is "US" in any casing. A child stored as "USA" is dropped, because I compare whole values and do not map abbreviations. Partial or synonym matching would need rules that the service has no basis for, so I leave it out and state the matching rule in the method's comment. With ParentID 7 under GetDepartments, all of its children are still returned, whatever their country.

ParentID in the new request is an int, and a plain int member would be described in the WSDL as required even though the deserializer leaves it at 0 when it is missing. I mark it with a default value of 0, so that it is optional in the description as well and generated proxies can leave it out. The strings are reference types and already optional. A request element that is missing altogether is replaced by an empty request object, which then returns every department, the same answer GetDepartments gives in that situation.

The filter runs after the lookup, so a location search still reads every department, or every child of the parent, from the business layer. What it saves is the response size and the matching work in each client. Pushing the criteria down into DepartmentLogic would save the read as well, but it needs new queries there, and a department list is probably short enough that this does not matter. The contract would not have to change if that were done later. The comments need small additions too: the class summary now names the two kinds of criteria, and the ParentID description points to the new operation for location searches.

Tests should pin down that GetDepartments gives the same list as before for a null request, for ParentID 0 and for a real parent. For the new operation they should cover a single criterion, several combined, differences in case and spacing, a blank criterion, a department with a null city, and a search with no match, which should give an empty array and no error. It is also worth generating a proxy from the new WSDL, to confirm that both operations share DepartmentDetails without a clash. The new method's comment says it requires the same SOAP header as GetDepartments; the handling of that header probably sits outside these methods, so it still has to be checked that it covers the new operation as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Xml.Serialization;
 
@@ -11,7 +12,8 @@
 {
     // ================================================================
     /// <summary>
-    /// Returns a list of departments based on various optional search criteria.
+    /// Returns a list of departments based on various optional search criteria
+    /// (parent department, location of the department's headquarters).
     /// 
     /// NOTE: the service team should not rely on the comments in this
     /// file - they may be out of date.  Instead, it is perfectly okay to
@@ -32,6 +34,7 @@
         /// 1. int ListOfDepartments.ParentID (optional)
         /// ID of entity to return subentries for.  To get back a list of all departments 
         /// in the system, omit this parameter or set to zero.
+        /// To search by location as well, use GetDepartmentsByLocation.
         /// </param>
         /// <returns>
         /// Starting node for the XML response, contains the following output parameters:
@@ -70,21 +73,74 @@
             {
                 Global.LogTrace("GetDepartmentsService.GetDepartments");
 
-                if ((request == null) || (request.ParentID < 1))
-                {
-                    ModelLayer.DepartmentCollection allDepartments =
-                        DepartmentLogic.Instance.GetAllDepartments();
-                    return AssembleResponse(allDepartments);
-                }
-
-                DepartmentCollection departments = DepartmentLogic.Instance.GetDepartmentsByParentDeptID(request.ParentID);
-                return AssembleResponse(departments);
+                int parentID = (request == null) ? 0 : request.ParentID;
+                return AssembleResponse(FindDepartments(parentID));
             }
             catch (Exception ex)
             {
                 Global.LogError(ex);
                 throw;
             }
+        }
+
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Returns details on the departments whose headquarters are in a given location.
+        /// </summary>
+        /// <param name="request">
+        /// Starting node for the XML request, contains optional search criteria:
+        /// 
+        /// 1. int ListOfDepartmentsByLocation.ParentID: same meaning as in GetDepartments
+        /// 2. string ListOfDepartmentsByLocation.City, State, Country: a department must
+        /// match every value supplied.  Case and surrounding spaces are ignored, and an
+        /// omitted or blank value matches any department.
+        /// </param>
+        /// <returns>Same response as GetDepartments, limited to the matching departments.</returns>
+        /// <remarks>Requires the same XML SOAP header as GetDepartments.</remarks>
+        [WebMethod(Description="Returns a list of departments based on the location of their headquarters.")]
+        [System.Web.Services.Protocols.SoapDocumentMethod(ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
+        [return: XmlElement("DepartmentDetails")]
+        public GetDepartmentsResponse GetDepartmentsByLocation([XmlElement("ListOfDepartmentsByLocation")] GetDepartmentsByLocationRequest request)
+        {
+            try
+            {
+                Global.LogTrace("GetDepartmentsService.GetDepartmentsByLocation");
+
+                if (request == null)
+                {
+                    request = new GetDepartmentsByLocationRequest();
+                }
+
+                GetDepartmentsResponse response = AssembleResponse(FindDepartments(request.ParentID));
+                List<GetDepartmentsResponseDepartment> matches = new List<GetDepartmentsResponseDepartment>();
+                foreach (GetDepartmentsResponseDepartment department in response.Department)
+                {
+                    if (MatchesCriterion(request.City, department.City) &&
+                        MatchesCriterion(request.State, department.State) &&
+                        MatchesCriterion(request.Country, department.Country))
+                    {
+                        matches.Add(department);
+                    }
+                }
+
+                response.Department = matches.ToArray();
+                return response;
+            }
+            catch (Exception ex)
+            {
+                Global.LogError(ex);
+                throw;
+            }
+        }
+
+        private static DepartmentCollection FindDepartments(int parentID)
+        {
+            if (parentID < 1)
+            {
+                return DepartmentLogic.Instance.GetAllDepartments();
+            }
+
+            return DepartmentLogic.Instance.GetDepartmentsByParentDeptID(parentID);
         }
 
         private static GetDepartmentsResponse AssembleResponse(DepartmentCollection departments)
@@ -121,5 +177,30 @@
 
             return response;
         }
+
+        private static bool MatchesCriterion(string criterion, string value)
+        {
+            if ((criterion == null) || (criterion.Trim().Length == 0))
+            {
+                return true;
+            }
+
+            return (value != null) &&
+                string.Equals(criterion.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    // ================================================================
+    /// <summary>
+    /// Optional search criteria for GetDepartmentsService.GetDepartmentsByLocation.
+    /// </summary>
+    // ================================================================
+    public class GetDepartmentsByLocationRequest
+    {
+        [System.ComponentModel.DefaultValue(0)]
+        public int ParentID;
+        public string City;
+        public string State;
+        public string Country;
     }
 }
